On the position edit form, the job list forgets what the user picked as soon as the job category changes. Someone who picks a job, looks at another category and then comes back finds the pick gone. Either the position's current job is highlighted again or nothing is. It is easy to miss this and confirm the form with the wrong job. While the form is open, each category should keep its own last picked job and show it selected again on return. A category without a pick should still preselect the position's current job if it contains it.

The job list is rebuilt from scratch every time the category drop-down changes. The change handler does nothing except call init_jobs, which clears lbJobs, creates an item for each job of the chosen category, and marks an item selected only when its ID equals m_jobid, the position's current job. The user's own selection is never read before the list is cleared, so it cannot survive. The comment on the handler says as much, so this is a known gap and not an accident of some other code.

A concrete case shows the cost. Suppose the position's current job is J in category Y, and the user switches to category X and picks A. They look back at Y, where J is highlighted, and then return to X. Under the present lines the comparison in X is against J only, J is not in X, and nothing ends up selected. With the new lines, leaving X stores A under X, leaving Y stores J under Y, and the return to X finds A and selects it.

The simplest idea is to remember one job ID for the whole form, but that same case defeats it. J is preselected automatically in Y, so on leaving Y the single remembered value would change from A to J, and the return to X would again show nothing. The memory therefore has to be kept per category. I put it in view state, because the values belong to this one open form and should disappear with it. Session state would outlive the window and could mix up two forms open side by side.

Storing per category raises a second question: which category does the posted selection belong to? By the time the handler runs, ddljc already holds the new category, while lbJobs still holds the items and selection of the old one. So the page also has to know which category the list was last built for. init_jobs is the right place to keep that, since it is the only routine here that fills the list. It resets the value when it clears the list and sets it once a category's jobs are in place. The handler then saves the selection before calling init_jobs, and that order matters.

The selection itself moves out of the loop. Once all items exist, I look up the remembered job by value, and if there is none, or it is no longer in the category, I look up the current job. Doing it afterwards makes the precedence plain and guarantees that at most one item is marked, which a single-selection list box requires. The values compared are the same strings the items are created with, so the lookup for the current job matches the item that the ID comparison matches today.

A few edge cases follow from this. On the first load nothing is remembered, so the current job is preselected exactly as it is now. When the blank category is chosen the list stays empty and no category is recorded, so leaving the blank item stores nothing. If the user leaves a category with no job selected, the remembered value for it becomes null, which keeps an older pick from coming back; the current job is then offered again, as today. A preselected job that the user never touched is stored too, but that only restores the highlight they already saw.

Nothing about saving needs to change as far as this feature goes. The confirm handler probably just reads whatever lbJobs has selected, so a restored pick should be saved like a fresh one. The comments on init_jobs and on the change handler do need rewording, because both describe the current job as the only thing ever reselected.

A test should pin down the X, Y, X round trip with A still selected at the end, and the same trip with a different job B picked in Y, after which each category shows its own pick. It should also cover a first visit to the current job's category, which must select J, and a remembered job that has since left its category, which must fall back to J if J is there and to no selection otherwise.

@@ -58,6 +58,26 @@
         protected Guid m_positionid;
 
         /// <summary>
+        /// ID of the category whose jobs lbJobs shows, or null while the list is empty because no
+        /// category is chosen. During a category change it still names the previous category.
+        /// </summary>
+        private string ListedCategoryID
+        {
+            get { return ViewState["ListedCategoryID"] as string; }
+            set { ViewState["ListedCategoryID"] = value; }
+        }
+
+        /// <summary>
+        /// ID of the job last selected in the category named by ListedCategoryID, or null if there
+        /// is none. Each category keeps its own value while the form is open.
+        /// </summary>
+        private string PickedJobID
+        {
+            get { return ViewState["PickedJobID_" + ListedCategoryID] as string; }
+            set { ViewState["PickedJobID_" + ListedCategoryID] = value; }
+        }
+
+        /// <summary>
         /// Script output for alerts, error dialogs and the success return. Page_Load empties it at
         /// its end unless a refusal returned early, so only script set later in the same request is
         /// sent.
@@ -190,12 +210,13 @@
 
         /// <summary>
         /// Rebuilds lbJobs from the category selected in ddljc; when the blank item at index 0 is
-        /// selected, the list stays empty. The position's current job is preselected if it belongs
-        /// to that category.
+        /// selected, the list stays empty. The job last picked in that category is preselected;
+        /// without one, the position's current job is, if it belongs to that category.
         /// </summary>
         private void init_jobs()
         {
             lbJobs.Items.Clear();
+            ListedCategoryID = null;
 
             if (ddljc.SelectedIndex > 0)
             {
@@ -207,13 +228,18 @@
                 JobCollection jobs = jc.Jobs;
                 foreach (Job job in jobs)
                 {
-                    ListItem lithv = new ListItem(job.Name, job.ID.ToString());
-                    if (job.ID == m_jobid)
-                    {
-                        lithv.Selected = true;
-                    }
-                    lbJobs.Items.Add(lithv);
-                }
+                    lbJobs.Items.Add(new ListItem(job.Name, job.ID.ToString()));
+                }
+
+                // PickedJobID depends on the listed category, so that is set first.
+                ListedCategoryID = ddljc.SelectedItem.Value;
+                ListItem selectedJob = null;
+                if (PickedJobID != null)
+                    selectedJob = lbJobs.Items.FindByValue(PickedJobID);
+                if (selectedJob == null)
+                    selectedJob = lbJobs.Items.FindByValue(m_jobid.ToString());
+                if (selectedJob != null)
+                    selectedJob.Selected = true;
             }
         }
 
@@ -242,11 +268,15 @@
         #endregion
 
         /// <summary>
-        /// Rebuilding the list drops any job the user picked before the category changed. Only the
-        /// position's current job is reselected, and only if it is in the new category.
+        /// Remembers the job selected in the category being left, then rebuilds the list for the
+        /// new one. lbJobs still holds the old category's jobs until init_jobs runs.
         /// </summary>
         private void ddljc_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (ListedCategoryID != null)
+            {
+                PickedJobID = lbJobs.SelectedIndex < 0 ? null : lbJobs.SelectedItem.Value;
+            }
             init_jobs();
         }
 
